The diary entry summary reads badly when a summary question has no label text or no answer text. An answer whose label has no resource is indented by a stray space. A label without an answer text ends in a dangling space. A question with neither leaves an unexplained gap on the page. Each question should show exactly the parts it has, with a space only between a label and an answer, and a question with nothing to show should take up no room. Questions that have both parts, and the order of questions, must read as they do today.

The summary is built one question at a time. For each question the loop gets a label in summaryText and an answer in answerText, then appends the label, a single space, the answer and two line breaks. Nothing between those appends looks at what the two strings hold. The space and the blank line are therefore written for every question, whether or not there is anything on either side of them.

That is fine as long as both strings have content, but the code itself says this is not guaranteed. The comment above the label lookup explains that the fallback is an empty string when a key has no resource, and it even records the consequence: the answer is contributed "preceded by a space". I read that as a description of a side effect rather than something anyone wants. The separator only means something when it separates two things.

Take two questions as an example. The first has no label and the answer text "4"; the second has the label "Sleep quality" and an empty answer text. With line breaks written as \n, the present output is "\n 4\n\nSleep quality \n\n". The 4 is pushed in by one character and the second line carries a space that leads nowhere. With the new lines the result is "\n4\n\nSleep quality\n\n", which is the same information without the noise.

The worst case is a question where both strings are empty. Today it contributes " \n\n", a line holding only a space followed by a blank line. Placed between two normal questions, it shows as a larger gap, and a reader has no way to tell whether something failed to load. Under the new code BuildSummaryEntry returns an empty string, the loop continues, and neither the text nor the two line breaks are written.

I considered trimming the finished string for each question instead. Trimming "label answer" would remove the stray spaces, but it would also strip whitespace that belongs to the content, such as a free-text answer that starts with an indent, or a label that deliberately ends in a space. Deciding whether each part is present, and then returning the parts untouched, changes only the separator. It also leaves the both-present case exactly as it is: label, one space, answer.

Another option is to drop any question whose answer text is empty. I do not want that. A label standing alone still tells the reader that the question belongs to the summary and has no answer text, and in a diary that is worth seeing. The same holds in the other direction: an answer without a label is still recorded data, and a missing resource is no reason to hide it. Only a question with neither part is left out, because there is nothing of it to show.

For the presence check I use string.IsNullOrWhiteSpace rather than comparing with an empty string. StringBuilder.Append accepts a null string and adds nothing, so a null from either lookup passes quietly today and has to keep doing so; the check covers that as well. It also treats a text made only of blanks as missing, which is right here, since such a text is invisible on the page and would otherwise bring back the dangling space under another guise.

The joining goes into a small private static method instead of a nest of conditions inside the loop. The loop then has one question to ask, whether there is any text for this entry, and the four combinations of present and missing parts sit together where they can be read at a glance. The method needs no state from the view model, hence static, and stays private because nothing outside has a use for it.

I leave the call to GetAnswerOrChoiceText alone. It receives the same list as before, and whatever it returns for a question without answers is used as it comes. If it produces some placeholder wording in that case, the wording still appears after the label, because it is not blank. What it returns for an empty list still has to be checked in the service, but the new code behaves sensibly for null, for an empty string and for real text alike.

Callers need no change. The Android activity calls LoadDiaryEntrySummary and binds SummaryContent one way to a text control, so it simply receives the cleaner text. The method's documentation says that the output starts with a newline, and that stays. If every question is left out, the content is just that newline, which matches what an empty list of questions gives by the same description.

Several comments have to follow the behaviour. The one about the fallback promises a preceding space that no longer exists. The method summary gives "label answer" as the only form, with an example where both parts are there, so it needs the partial forms and a second example. The overview at the top and SummaryContent itself deserve a short statement too, since the text on that property is what a view relies on.

A test should pin down the whole string rather than search for fragments, because the defect is entirely in whitespace. With a stubbed question service I would cover both parts present, label only, answer only, and neither part in the middle of two complete questions. The last case should equal the output for the two complete questions alone. A further case with a label or answer that has its own leading or trailing spaces, alongside a non-blank partner, would guard against someone later replacing the presence check with a trim.

@@ -3,6 +3,8 @@
  * questions. LoadState stores the entry passed as the navigation parameter, and
  * LoadDiaryEntrySummary must run after that because it reads SelectedDiaryEntry. That method
  * fetches the summary questions and their answers and writes the result to SummaryContent.
+ * A question that lacks its label or its answer text is written with the part it has, and a
+ * question that lacks both is left out.
  * BackCommand returns to the history page for the same questionnaire, and NextCommand performs no
  * action.
  */
@@ -44,6 +46,11 @@
 
         private string _summaryContent;
 
+        /// <summary>
+        /// The summary text shown on the page. A label and an answer on the same line are separated
+        /// by one space, and that space is only present when the question has both. Questions with
+        /// nothing to show leave no gap in the text.
+        /// </summary>
         public string SummaryContent
         {
             get {
@@ -75,7 +82,11 @@
         /// SelectedDiaryEntry must be non-null. Answers for all summary questions are fetched in
         /// one call and then split per question. The output starts with a newline, then gives each
         /// question as "label answer" followed by a blank line, in the order the questions were
-        /// returned. Example: two questions give "\nLabel1 A1\n\nLabel2 A2\n\n".
+        /// returned. A question without a label or without an answer text is given as the part it
+        /// has, with no separating space. A question with neither is left out together with its
+        /// blank line.
+        /// Example: two questions give "\nLabel1 A1\n\nLabel2 A2\n\n". If the first has no label and
+        /// the second has no answer text, they give "\nA1\n\nLabel2\n\n".
         /// </summary>
         public void LoadDiaryEntrySummary()
         {
@@ -89,7 +100,8 @@
             foreach (Question question in summaryQuestions)
             {
                 // The fallback is an empty string, so a question whose key has no resource still
-                // contributes its answer, preceded by a space.
+                // contributes its answer, which then stands at the start of the line without a
+                // separating space.
                 string summaryText = LanguageService.GetGlobalizationResourceWithDefault(question.SummaryDisplayTextKey, "");
                 // A question can have several answers, and all of them are passed together to
                 // build one text.
@@ -97,9 +109,16 @@
                 // The label is followed by the answer or choice text.
                 string answerText = _questionService.GetAnswerOrChoiceText(questionAnswers);
 
-                textBuilder.Append(summaryText);
-                textBuilder.Append(" ");
-                textBuilder.Append(answerText);
+                string entryText = BuildSummaryEntry(summaryText, answerText);
+
+                // Without a label and an answer there is nothing to show, so the line breaks are
+                // skipped too. Otherwise the page would have an unexplained gap here.
+                if (entryText.Length == 0)
+                {
+                    continue;
+                }
+
+                textBuilder.Append(entryText);
                 textBuilder.Append(Environment.NewLine);
                 textBuilder.Append(Environment.NewLine);
             }
@@ -109,6 +128,37 @@
             SummaryContent = textBuilder.ToString();
         }
 
+
+        /// <summary>
+        /// Joins the label and the answer text of one summary question. The separating space is
+        /// only added when both parts are present. A part that is null or blank counts as missing.
+        /// Parts that are present are returned as they are, without trimming. The result is empty
+        /// when both parts are missing.
+        /// </summary>
+        private static string BuildSummaryEntry(string label, string answerText)
+        {
+            bool hasLabel = !string.IsNullOrWhiteSpace(label);
+            bool hasAnswer = !string.IsNullOrWhiteSpace(answerText);
+
+            if (hasLabel && hasAnswer)
+            {
+                return label + " " + answerText;
+            }
+
+            // The label alone still tells the reader that the question has no answer text.
+            if (hasLabel)
+            {
+                return label;
+            }
+
+            // A missing label must not hide a recorded answer.
+            if (hasAnswer)
+            {
+                return answerText;
+            }
+
+            return string.Empty;
+        }
 
         private RelayCommand backCommand;
         public RelayCommand BackCommand
